On the owning client, the quest log is swapped out wholesale each time the server sends it. Afterwards only a bare "something changed" event fires. UI code cannot tell which quest was accepted, advanced, completed or handed in unless it keeps its own copy of the log and diffs it. Code also cannot tell "no snapshot has arrived yet" apart from "this quest was never taken", because both read as None.

The client should report each quest whose state or progress actually changed, with its before and after values. It should not report anything for the initial load of a saved log, and it should say when the first snapshot has arrived.

Today the owner's copy of the quest log lives in `_client`. `TargetSnapshot` fills it from the three parallel arrays the server sends. The method clears the dictionary, writes every entry back from the arrays, and then raises `ClientChanged` with no arguments. Whatever the client knew a moment earlier is gone by the time any handler runs. `ClientState` and `ClientStep` then answer from the new dictionary, with None and progress 0 for quests that have no entry.

That design forces anything that wants to react to a specific change to rebuild the information itself. Examples are a "quest completed" toast, a tracker that flashes the advanced line, or the navigator dropping a finished quest. Each such consumer would have to cache its own snapshot, subscribe to `ClientChanged`, and compare. The only component that ever holds both the old and the new log at the same moment is `TargetSnapshot` itself, so that is the natural place to compute the difference once for everyone.

The second gap has the same cause. Until the first `TargetSnapshot` arrives, `_client` is empty and `ClientState` returns None for every quest. The owner requests that snapshot from `OnStartClient`, so there is a window in which the log simply has not loaded. Nameplate code elsewhere compares `ClientState(q.Id)` with None and Completed to decide what to show above a giver. During that window it probably treats every quest as untaken. Nothing on the component lets a caller tell this apart from a real None.

I keep the wire format exactly as it is. The server still sends ids, states and progress through `TargetSnapshot`, and `SendSnapshot`, `ServerSnapshot` and the save path stay untouched. I considered having the server send per-quest deltas instead, since it knows precisely what `OnKill`, `TryAccept` and `TryTurnIn` touched. That would change the RPC set between client and server and split the update path in two, so a client could miss a delta and drift. A full snapshot with a client-side comparison is self-correcting, because every snapshot still fully replaces the log. The comparison is cheap: a quest log is small, and snapshots arrive only on accept, turn-in, a relevant kill, or the start request.

The change starts in `TargetSnapshot`. Before clearing `_client`, it copies the current contents into a `previous` dictionary. It then rebuilds `_client` exactly as now and clears `_lastChanges`. If the log had already been loaded once, it collects the differences into `_lastChanges`. Next it sets `_clientReady`, raises `ClientQuestChanged` once per collected change, and finally raises `ClientChanged` as before. Per-quest handlers therefore already see the new values through `ClientState`. `ClientChanged` still fires exactly once per snapshot and still fires last, so existing subscribers keep their behaviour.

The comparison lives in a private `CollectChanges`. It walks the new log and looks each id up in `previous`. When an id is missing there, the old side counts as None with progress 0. I set that explicitly rather than relying on the default of the tuple, because I do not want to assume None is the enum's zero value. An entry is reported when either the state or the progress differs. The method then walks `previous` for ids that vanished from the new log. Such an id is reported as moving to None with progress 0, unless it already was None with 0, in which case nothing observable changed. Treating "absent" and "None, 0" as the same value matches how `ClientState` and `ClientStep` already read absent quests. That matters because `SendSnapshot` may send None entries while a later snapshot might not contain them.

The very first snapshot after the client starts is deliberately silent. If it were compared with the empty log, every saved quest would be reported as newly appearing. A player logging in with several finished quests would get a burst of "completed" reactions for things that happened in an earlier session. So the first snapshot only fills the log and flips `ClientReady` to true, and `ClientLastChanges` stays empty. `ClientChanged` still fires for it, as it does today, so UI that redraws on that event is unaffected.

The public surface on the owner side grows in four ways. There is a `ClientQuestChanged` event carrying a `QuestChange`. There is a `ClientReady` flag. There is `ClientLastChanges`, the list of changes from the latest snapshot, for code that only listens to `ClientChanged` but wants to know why it fired. Finally there is the nested `QuestChange` struct itself. The struct carries the id, the old and new state, and the old and new progress. It adds three read-only conveniences: `StateChanged`, `BecameCompleted` (new state is Completed and old state was not) and `ProgressGained`. I name no other states in it, because the helpers should rely only on None and Completed, which this component already uses.

I also add an `OnStopClient` override that clears `_client` and `_lastChanges` and resets `_clientReady`. Without it, a client that stops and starts again on the same object would diff its first fresh snapshot against a stale log and report changes that happened while it was away. It also would report `ClientReady` as true before anything had loaded. The override does not raise `ClientChanged`, since the object is going away or reconnecting and nothing should redraw from an empty log.

Take a worked example. Say the log already holds quest 7 with progress 2 of 10, and a kill advances it. The server sends ids {7}, the same state byte, and progress {3}. Today `_client[7]` becomes (same state, 3) and `ClientChanged` fires with nothing else. With the new lines, `previous[7]` is (same state, 2). `CollectChanges` reports one `QuestChange` with OldProgress 2, NewProgress 3 and `ProgressGained` 1; `StateChanged` and `BecameCompleted` are false. `ClientQuestChanged` fires with it, `ClientLastChanges` holds it, and then `ClientChanged` fires.

In a second example, the kill that brings quest 7 from 9 to 10 makes the server mark it Completed. The change then has OldProgress 9, NewProgress 10, a new state of Completed and `BecameCompleted` true. A later turn-in moves the state away from Completed. That gives `StateChanged` true and `BecameCompleted` false. If the very first snapshot after login already contains quest 7 as Completed, no per-quest event fires at all. `ClientLastChanges` is empty and `ClientReady` turns true. Today that first snapshot is indistinguishable from any other.

The existing comments need matching updates. The file header gains a description of the owner-side comparison and the silent first snapshot. The summary on `ClientState` now notes that None is also what it answers before `ClientReady`. The comment on the full replacement in `TargetSnapshot` stays true and stays put. Existing callers that use `ClientState`, `ClientStep`, `StepText`, `ServerAccept`, `ServerTurnIn` and `ServerPrepare` see no difference in what they get.

A test should pin down several behaviours. The first snapshot raises no `ClientQuestChanged` but does raise `ClientChanged` and sets `ClientReady`. A second, identical snapshot raises no per-quest events and leaves `ClientLastChanges` empty. A progress bump yields exactly one change with the right old and new values. A quest that disappears is reported as going to None with 0. A quest present as None with 0 that then vanishes is not reported at all. Per-quest handlers should observe the new value through `ClientState`, and `ClientChanged` should be raised after all of them. Stopping and restarting the client should make the next snapshot silent again.

@@ -5,7 +5,10 @@
  * server start and stop. Accepting and turning in a quest both need a quest-giver NPC in reach
  * that offers the quest. After every change the whole log goes to the owner as three parallel
  * arrays, which the owner rebuilds into a dictionary before raising ClientChanged. The owner also
- * asks for this snapshot when its client starts.
+ * asks for this snapshot when its client starts. On the owner each snapshot is also compared with
+ * the previous one: every quest whose state or progress differs is reported once through
+ * ClientQuestChanged and kept in ClientLastChanges. The first snapshot after the client starts
+ * only fills the log and sets ClientReady, so loading a saved log reports no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,29 @@
         public event Action ClientChanged;
 
         /// <summary>
+        /// Owner: raised once for every quest whose state or progress differs from the previous
+        /// snapshot, after the client log already holds the new values and before ClientChanged.
+        /// </summary>
+        public event Action<QuestChange> ClientQuestChanged;
+
+        // Set by the first snapshot; until then every quest reads as None on the client.
+        private bool _clientReady;
+
+        /// <summary>
+        /// Owner: true once the first snapshot has arrived. Before that ClientState answers None
+        /// for every quest, which cannot be told apart from a quest never taken.
+        /// </summary>
+        public bool ClientReady => _clientReady;
+
+        private readonly List<QuestChange> _lastChanges = new List<QuestChange>();
+
+        /// <summary>
+        /// Owner: the changes carried by the latest snapshot, in the order they were raised. Empty
+        /// after the first snapshot and after a snapshot that changed nothing.
+        /// </summary>
+        public IReadOnlyList<QuestChange> ClientLastChanges => _lastChanges;
+
+        /// <summary>
         /// Null quest entries in the catalog are skipped before their specs are read.
         /// </summary>
         private static IEnumerable<QuestSpec> Specs =>
@@ -172,6 +198,15 @@
             if (IsOwner) ServerRequestSnapshot();
         }
 
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            // A later start loads the log afresh instead of comparing it with a stale copy.
+            _client.Clear();
+            _lastChanges.Clear();
+            _clientReady = false;
+        }
+
         [ServerRpc]
         private void ServerRequestSnapshot()
         {
@@ -196,16 +231,52 @@
         private void TargetSnapshot(FishNet.Connection.NetworkConnection connection,
             int[] ids, byte[] states, int[] progress)
         {
+            // The previous log is kept aside so the new one can be compared with it.
+            var previous = new Dictionary<int, (QuestState State, int Progress)>(_client);
             // The client log is fully replaced, so quests missing from a snapshot disappear on the
             // client.
             _client.Clear();
             for (int i = 0; i < ids.Length; i++)
                 _client[ids[i]] = ((QuestState)states[i], progress[i]);
+
+            // The first snapshot only loads the log; comparing it with the empty log would report
+            // every saved quest as new.
+            _lastChanges.Clear();
+            if (_clientReady)
+                CollectChanges(previous, _lastChanges);
+            _clientReady = true;
+
+            foreach (var change in _lastChanges)
+                ClientQuestChanged?.Invoke(change);
             ClientChanged?.Invoke();
         }
 
         /// <summary>
-        /// Quests the owner has no entry for read as None.
+        /// Compares the previous client log with the current one. A quest missing on either side
+        /// counts as None with progress 0, so quests that appear, advance, change state or vanish
+        /// are all found, while a quest that stays None with no progress is not.
+        /// </summary>
+        private void CollectChanges(Dictionary<int, (QuestState State, int Progress)> previous,
+            List<QuestChange> changes)
+        {
+            foreach (var e in _client)
+            {
+                if (!previous.TryGetValue(e.Key, out var before))
+                    before = (QuestState.None, 0);
+                if (before.State != e.Value.State || before.Progress != e.Value.Progress)
+                    changes.Add(new QuestChange(e.Key, before.State, before.Progress, e.Value.State, e.Value.Progress));
+            }
+            foreach (var e in previous)
+            {
+                if (_client.ContainsKey(e.Key)) continue;
+                if (e.Value.State != QuestState.None || e.Value.Progress != 0)
+                    changes.Add(new QuestChange(e.Key, e.Value.State, e.Value.Progress, QuestState.None, 0));
+            }
+        }
+
+        /// <summary>
+        /// Quests the owner has no entry for read as None. Every quest also reads as None until
+        /// the first snapshot has arrived; ClientReady tells the two cases apart.
         /// </summary>
         public QuestState ClientState(int questId) =>
             _client.TryGetValue(questId, out var e) ? e.State : QuestState.None;
@@ -223,5 +294,36 @@
 
         /// <summary>The line a step shows: its objective, else the name of what it is about.</summary>
         public static string StepText(QuestStep step) => Loc.T(string.IsNullOrEmpty(step.Objective) ? step.TargetName : step.Objective);
+
+        /// <summary>
+        /// Owner: one quest's move between two snapshots. A quest absent from a snapshot reads as
+        /// None with progress 0 on that side.
+        /// </summary>
+        public readonly struct QuestChange
+        {
+            public int QuestId { get; }
+            public QuestState OldState { get; }
+            public int OldProgress { get; }
+            public QuestState NewState { get; }
+            public int NewProgress { get; }
+
+            public QuestChange(int questId, QuestState oldState, int oldProgress, QuestState newState, int newProgress)
+            {
+                QuestId = questId;
+                OldState = oldState;
+                OldProgress = oldProgress;
+                NewState = newState;
+                NewProgress = newProgress;
+            }
+
+            /// <summary>The state moved, for example on accept, on completion or on turn-in.</summary>
+            public bool StateChanged => OldState != NewState;
+
+            /// <summary>The quest reached Completed with this snapshot and can be handed in.</summary>
+            public bool BecameCompleted => NewState == QuestState.Completed && OldState != QuestState.Completed;
+
+            /// <summary>How much the count grew; zero or negative when it did not grow.</summary>
+            public int ProgressGained => NewProgress - OldProgress;
+        }
     }
 }
